On the heavenly island panel the difficulty toggles look the same whether they are chosen or not. Each one shows its stamina and its name in one fixed look, and nothing on it follows the toggle's state. A player who taps HARD gets no sign on the buttons that HARD is now the one the challenge will use. The chosen difficulty's name should stand out in yellow, and only that one. The other names, the stamina labels and the order of the toggles should stay as they are.

The three toggles share group 47, so NGUI already keeps at most one of them on and switches the previous one off when another is tapped. The state is therefore right, but it is never drawn. A `UIToggle` expresses its state on screen through the widget in its `activeSprite`, or through an animation, and the loop gives it neither. The name label is created with `d.ToString()` and its result is thrown away, so nothing could change it later. `_Label_Stamina` goes to the difficulty toggle component, and it presumably shows a cost, not a choice.

Take a tap on HARD after EASY was on. Under the present lines the EASY toggle goes off, the HARD toggle goes on, and the labels still read EASY and HARD in the same colour as before. With the new lines each toggle also has a yellow copy of its name over the plain one. The tap brings the alpha of the yellow HARD up to 1 and takes the yellow EASY down to 0, so EASY is back to its plain look and HARD stands out. When no toggle is on, every yellow copy has alpha 0 and the panel looks as it does today.

I use `activeSprite` because it is NGUI's own path from state to picture. It works for a tap and equally when code sets the toggle's value, for example if the panel restores a difficulty as it opens. The alternative is to hook a change callback and recolour the single name label. That needs a handler object on a prefab built from static code, and it would have to survive cloning. A reference to a child widget is remapped when the prefab is instantiated, so each copy of the panel drives its own labels. I also don't want to hand the existing `Label_Name` to `activeSprite`, because then the names of the two unchosen difficulties would vanish.

The yellow copy needs some care. It has the same text as the plain name, takes the plain label's local position, and sits one depth above it so that it covers it. If some later layout step spreads the children of a toggle, the two could drift apart; I think that is unlikely to hurt, since the yellow name would still appear only on the chosen toggle, but it is worth a look on screen. I set its alpha to 0 after the colour, because assigning `Color.yellow` also sets the alpha to 1. That way no name flashes yellow before the toggle has started and applied its own state.

I deliberately don't make any difficulty start on. Which one is chosen when the panel opens is probably the panel's decision, and a default set here could compete with it. `Label_Name` keeps its object name, text and place in the creation order, and `_toggle` and `_Label_Stamina` are assigned as before. `GameHost` only calls `Prefabs.Register()`, so nothing changes for it. The comment at the top of the file lists what each toggle consists of, so it has to mention the name as well.

A check should build the panel, switch on each toggle in turn and let any fade finish. It should then assert that exactly one yellow name has alpha 1, that it belongs to the toggle that is on, and that all the plain names are still visible. It should also cover the state before any toggle is on, where no yellow name may show. One thing still to confirm is that the difficulty toggle component doesn't already tint the button for the same purpose; nothing where the toggle is assembled suggests it does.

@@ -1,5 +1,6 @@
-// The prefab of the heavenly island's panel: the three difficulty toggles (each its collider, widget, toggle and
-// stamina label, in EISLAND_DIFFICULTY order), the boss's name, story and preview (a tap plays its touch motion),
+// The prefab of the heavenly island's panel: the three difficulty toggles (each its collider, widget, toggle,
+// stamina label and name, the name lit while its difficulty is the chosen one, in EISLAND_DIFFICULTY order),
+// the boss's name, story and preview (a tap plays its touch motion),
 // the island's countdown, the help box, the boss's skills, the definite and probable reward lists (item cards), and
 // the deck button; and the icon cells of the deck screen's recommended deck.
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 			t.group = 47;
 			Placeholders.Set(toggle, "_toggle", t);
 			Placeholders.Set(toggle, "_Label_Stamina", Placeholders.Label(b, "Label_Stamina"));
-			Placeholders.Label(b, "Label_Name", d.ToString());
+			// The toggle shows this widget while it is on, and hides it while it is off.
+			t.activeSprite = IslandDifficultyName(b, d);
 			toggles.Add(toggle);
 		}
 		Placeholders.Set(p, "lstDiffToggle", toggles);
@@ -55,4 +57,22 @@
 		Placeholders.Button(FieldObject(p, "charPreviewGO"), "", p, "OnClickChar");
 		ModeButton(go, "Button_Deck", p, "OnClickDeck", "Challenge");
 	}
+
+	// A difficulty's name, twice: the plain one always shows, the lit one lies over it and shows only while the
+	// difficulty is chosen. Returns the lit one, for the toggle to show and hide.
+	static UIWidget IslandDifficultyName(GameObject toggle, Info_HeavenlyIsland.EISLAND_DIFFICULTY difficulty)
+	{
+		string text = difficulty.ToString();
+		UILabel plain = Placeholders.Label(toggle, "Label_Name", text);
+		UILabel lit = Placeholders.Label(toggle, "Label_NameOn", text);
+
+		// The same place, one layer up: the lit name covers the plain one.
+		lit.transform.localPosition = plain.transform.localPosition;
+		lit.depth = plain.depth + 1;
+		lit.color = Color.yellow;
+
+		// Hidden until the toggle starts and applies its own state (after the colour, which carries an alpha too).
+		lit.alpha = 0f;
+		return lit;
+	}
 }
